Every query added to a manager definition starts with the same text, "newQuery", so adding several in a row leaves identical entries that cannot be told apart until each is renamed. A newly added query should start with a name the manager does not already hold: "newQuery" when that is free, otherwise "newQuery2", "newQuery3" and so on. Pasted queries should keep their text.

AddQuery creates a Query element in the document that owns the manager's data, sets its InnerText to the literal "newQuery" and hands it to AddNewQueryNode. Nothing in that path looks at what the manager already contains, so the second and third additions carry exactly the same text as the first. The text of a Query element is most likely the name of the query the manager handles, so the duplicates are more than untidy: two entries claim the same name until someone edits one of them.

The name has to be chosen at the moment the element is built, and the manager's own element is the right source for deciding what is taken. I considered counting the existing queries and using that count as the suffix, but a count goes wrong after a deletion: with "newQuery" and "newQuery3" left, a count of two plus one gives "newQuery3" again. A running counter on the node would avoid that, yet it would know nothing about queries loaded from the file. Testing each candidate against the Query children handles both situations and needs no extra state.

I keep this in AddQuery rather than in AddNewQueryNode, because that method takes an element that is already filled in and passes it on to AddNode. Renaming there would also alter elements that arrive with text somebody chose on purpose, such as a pasted query, and those should stay as they are. The signature of AddQuery does not change, so its callers need no adjustment; the only thing they notice is a different starting text when "newQuery" is already taken.

For a manager with no queries, the first addition gives "newQuery" both under the present code and afterwards. For a manager that already holds "newQuery" and "newQuery2", the present code adds another "newQuery", while the new code tries both taken names and settles on "newQuery3". With "newQuery" and "newQuery3" present, it fills the gap with "newQuery2". The search always ends, since the manager has a finite number of children and every step tries a new name.

Child nodes can include comments or whitespace, so I check that a node is an XmlElement named Query before comparing it. Existing text may be padded with line breaks in hand-formatted XML, so I trim it first; otherwise a padded "newQuery" would look free. The comparison stays case-sensitive, so "NewQuery" does not block "newQuery". A test should pin down the empty manager, several additions in a row, the gap case, a padded existing name, and a comment sitting among the children. The consecutive case relies on AddNode attaching the element to the manager's data before the next call, which it probably does but which is worth confirming through that same test.

@@ -294,11 +294,11 @@
 
 		public void AddQuery()
 		{            
-            // The new element is created in the document that owns this manager's data, with the
-            // placeholder text "newQuery", and is then passed with a fresh QueryNode to AddNode on
-            // the base class.
+            // The new element is created in the document that owns this manager's data, with a
+            // placeholder text based on "newQuery" that no other query of this manager holds, and
+            // is then passed with a fresh QueryNode to AddNode on the base class.
             XmlElement newElement = this.Data.OwnerDocument.CreateElement("Query");
-            newElement.InnerText = "newQuery";
+            newElement.InnerText = GetUnusedQueryName("newQuery");
             AddNewQueryNode(newElement);          
 		}
 
@@ -307,5 +307,34 @@
             QueryNode queryNode = new QueryNode(m_controllingView);
             AddNode(queryNode, newElement);
         }
+
+        /// <summary>
+        /// Returns baseName if no query of this manager has that text yet, otherwise baseName
+        /// followed by the lowest free number, starting at 2.
+        /// </summary>
+        private string GetUnusedQueryName(string baseName)
+        {
+            string name = baseName;
+            int suffix = 2;
+            while (HasQuery(name))
+            {
+                name = baseName + suffix;
+                suffix++;
+            }
+            return name;
+        }
+
+        private bool HasQuery(string name)
+        {
+            foreach (XmlNode node in this.Data.ChildNodes)
+            {
+                // Surrounding whitespace is not part of the query name.
+                if (node is XmlElement && node.LocalName == "Query" && node.InnerText.Trim() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 }
